Entries in the up-down lists and combos show their number with however many digits the float happens to print. A temperature list in half steps reads 21, 21.5, 22, and a Kelvin index such as 294.3 can show a long tail of nines once it is turned into °C. Only whole-number entries have a controlled format. Let whoever builds an entry choose a fixed number of decimals, with or without a unit, for ordinary values and for raw bus bytes alike. Selecting and storing must keep the exact value, and entries built as today must read as they do now.

An entry has two faces: the index that goes into the project and the text the user reads. The text comes from ToString, which has two ways of writing a number. If mInteger is set it rounds and prints a whole number; otherwise it calls the plain float ToString with the current culture. Nothing lies between those two, so a caller who wants one decimal on every line of a list has no way to ask for it.

The gap shows most with temperatures. An absolute temperature is held in Kelvin and ToString subtracts 273f before printing. A float close to 294.3 is really about 294.299988, so the subtraction leaves about 21.299988, and the plain format prints that as 21.29999 or 21.299988 depending on the runtime. An index of 294f prints 21 and 294.5f prints 21.5, so the text also changes width from one step to the next. Delta lists have the second problem too: the half-step list that the program fills for a sensor reads 0, 0.5, 1.

The rest of the class already knows how to do better. StaticGetString prints a temperature with one decimal, and StaticGetSensorString takes a decimals argument and builds an F format from it, treating a negative count as zero. So a value shown through those helpers can read 21.3 while an entry for the same value shows the long form. The need is for entries to have the same control, not for a new formatting idea.

I do not want simply to make ToString use one decimal for every temperature. That would be shorter, but it would change the text of every temperature list built today, and the preset controls copy an entry's ToString into the Text of the control. The number of decimals therefore has to be something the caller asks for. I store it in a nullable int, where no value means the plain float format. The existing constructors never touch it, so their entries keep their text without any of them changing.

The option arrives through further constructors, because that is how this class takes type, delta, integer and unit, and its fields are readonly. The fullest one takes index, type, delta, unit and decimals. It leaves out the integer switch on purpose, since an entry that is both integer and one-decimal would contradict itself, and a rule about which wins would only need explaining. A shorter form with index, type and decimals covers the common absolute entry without a unit.

I also consider treating integer as zero decimals and dropping the separate branch. That is not safe. Math.Round sends a midpoint to the even neighbour, so a value of 20.5 prints as 20 today, and fixed-point formatting does not promise the same choice. The integer branch stays as it is, and only the other branch learns about decimals.

Raw bytes need their own forms. A byte converts silently to float, so if only the float version of the three-argument constructor existed, a caller passing a byte with a type and decimals would get an entry whose mRawByte is false, and the bus value would never go through GetFloatValueOld. With a byte overload of the same shape, overload resolution prefers the exact match and the raw flag is set. I add one with a unit as well, since a converted reading is exactly the sort of number that wants both. One thing to remember is that an integer literal in byte range also selects the byte form, as it already does for the two-argument pair, so a literal index should be written 20f.

The calls that exist today still have to resolve as before. A five-argument call such as the one passing i, 1, true, false and null has a bool in fourth position, where the new five-argument form wants a string, and a null in fifth, where it wants an int, so only the old constructor applies. The four-argument form with delta and integer takes two bools, while the new raw form takes a string and an int there. No call can match both sets.

For the formatting itself I put the rule in one private helper that takes a value and an optional decimals count, and let ToString, StaticGetString and StaticGetSensorString all use it. StaticGetString passes 1 for a temperature and no count otherwise, which gives F1 or the plain format just as now. StaticGetSensorString passes its decimals through, and the clamp to zero moves into the helper. Unit handling stays where it is in each method, because ToString tests for null while the static ones also skip an empty unit, and that difference is not mine to change here.

With the new option, index 294.3f of type 1 and one decimal reads 21.3, 294f reads 21.0 and 294.5f still reads 21.5, with the decimal separator of the current culture. If a raw byte converts to, say, 12.34567, it prints all those digits today and reads 12.3 with one decimal, or 12.3 lx when the unit is lx. A negative count behaves like zero, as it already does for sensor text.

Only the text is rounded. GetFloatIndex returns mIndex untouched, which matters because the temperature controls find the selected entry by comparing that value for equality with the stored minimum. Rounding the index would break that match. The cost is that two entries closer together than the chosen precision can read the same, so the caller has to pick decimals that suit the step. A value slightly below zero may also print as a negative zero on some runtimes; StaticGetString has the same trait for temperatures, and I leave it alone.

Tests should pin the culture and check 294f and 294.3f with one decimal, a delta of 1f reading 1.0, a unit after the number, and a negative count giving no decimals. They should also check that GetFloatIndex still returns the exact input, that a byte with decimals goes through the raw conversion, and that an entry made with the old constructors prints as before. A case each for StaticGetString and StaticGetSensorString guards the shared helper. The class summary should also say that decimals affect the text alone, since the distinction between stored and shown value is what that comment is there to explain.

@@ -7,7 +7,8 @@
 	/// to the user. The type is a Sensors code: a temperature index is in Kelvin unless delta is
 	/// set (its real value stays Kelvin, the unit the preset controls compare, its text is °C),
 	/// a dark or dim index is a lux byte, any other index is shown as it is. An entry made from
-	/// a byte holds a raw bus value that ProsoftClass.GetFloatValueOld converts.
+	/// a byte holds a raw bus value that ProsoftClass.GetFloatValueOld converts. Decimals, when
+	/// given, fix the digits of the text only: the index and the real value are never rounded.
 	/// </summary>
 	public class DudObject
 	{
@@ -21,6 +22,7 @@
 		private readonly bool mInteger;
 		private readonly string mUnit;
 		private readonly bool mRawByte;
+		private readonly int? mDecimals;
 
 		public DudObject(float index)
 			: this(index, 0, false, false, null)
@@ -49,8 +51,44 @@
 			mUnit = unit;
 		}
 
+		/// <summary>
+		/// An entry without unit, shown with a fixed number of decimals.
+		/// </summary>
+		public DudObject(float index, int type, int decimals)
+			: this(index, type, false, null, decimals)
+		{
+		}
+
+		/// <summary>
+		/// An entry shown with a fixed number of decimals (a negative number counts as 0); a unit,
+		/// when given, follows the number.
+		/// </summary>
+		public DudObject(float index, int type, bool delta, string unit, int decimals)
+			: this(index, type, delta, false, unit)
+		{
+			mDecimals = decimals;
+		}
+
 		public DudObject(byte rawValue, int sensorType)
 			: this(rawValue, sensorType, false, false, null)
+		{
+			mRawByte = true;
+		}
+
+		/// <summary>
+		/// A raw bus value without unit, its converted value shown with a fixed number of decimals.
+		/// </summary>
+		public DudObject(byte rawValue, int sensorType, int decimals)
+			: this(rawValue, sensorType, null, decimals)
+		{
+		}
+
+		/// <summary>
+		/// A raw bus value, its converted value shown with a fixed number of decimals; a unit, when
+		/// given, follows the number.
+		/// </summary>
+		public DudObject(byte rawValue, int sensorType, string unit, int decimals)
+			: this(rawValue, sensorType, false, unit, decimals)
 		{
 			mRawByte = true;
 		}
@@ -91,9 +129,7 @@
 		/// </summary>
 		public static string StaticGetString(float value, int type, string unit)
 		{
-			string text = type == TYPE_TEMPERATURE
-				? value.ToString("F1", CultureInfo.CurrentCulture)
-				: value.ToString(CultureInfo.CurrentCulture);
+			string text = FormatNumber(value, type == TYPE_TEMPERATURE ? 1 : (int?)null);
 			return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
 		}
 
@@ -105,7 +141,7 @@
 		{
 			bool realTime = type == be.cyladex.nbtbase.constants.Sensors.PULSE_REALTIME || type == be.cyladex.nbtbase.constants.Sensors.POWER_REALTIME
 				|| type == be.cyladex.nbtbase.constants.Sensors.GAS_REALTIME || type == be.cyladex.nbtbase.constants.Sensors.WATER_REALTIME;
-			string text = value.ToString("F" + System.Math.Max(0, decimals), CultureInfo.CurrentCulture);
+			string text = FormatNumber(value, decimals);
 			string shown = realTime ? realTimeUnit : unit;
 			return string.IsNullOrEmpty(shown) ? text : text + " " + shown;
 		}
@@ -115,8 +151,19 @@
 			float value = mType == TYPE_TEMPERATURE && !mDelta && !mRawByte ? mIndex - 273f : getRealValue();
 			string text = mInteger
 				? ((int)System.Math.Round(value)).ToString(CultureInfo.CurrentCulture)
+				: FormatNumber(value, mDecimals);
+			return mUnit == null ? text : text + " " + mUnit;
+		}
+
+		/// <summary>
+		/// The number in the current culture: with a fixed number of decimals when one is given
+		/// (a negative number counts as 0), as it is otherwise.
+		/// </summary>
+		private static string FormatNumber(float value, int? decimals)
+		{
+			return decimals.HasValue
+				? value.ToString("F" + System.Math.Max(0, decimals.Value), CultureInfo.CurrentCulture)
 				: value.ToString(CultureInfo.CurrentCulture);
-			return mUnit == null ? text : text + " " + mUnit;
 		}
 	}
 }
